The arena tests each check one fixed arrangement. The zombie always starts 10 units straight down one axis. Contact always happens from the same side. The follower's target always faces one way and never turns again. The crosshair is only checked on a 1920 by 1080 screen with a 64 pixel texture. A behaviour that only steers along one axis, ignores a later turn, or hard-codes the screen or texture size would still pass. The tests should cover several directions, contact sides, target headings and screen/texture sizes, so these mistakes show up.

Each behaviour in this file is tested against one arrangement. The first test puts the zombie at one point 10 units from the player. After 2 s it checks that the gap has shrunk below 9 and that the zombie faces the player. The contact test moves the zombie from z 3 to z 1 and back. The crosshair test sets the screen to 1920 by 1080, assigns a 64 by 64 texture, and expects the rectangle at 928, 508. Each is a single sample, so the expected values could be constants baked into the behaviour and the tests would not notice.

The gap that matters most is direction. A zombie that reads only the z component of the way to the player, or that always turns the same way, passes as long as the one start point happens to suit it. The same goes for the crosshair. If the drawing code uses 1920 and 1080 directly, or assumes a 64 pixel texture, the test still finds 928 and 508. Nothing here checks that the numbers come from the screen and texture sizes. The follower is only checked right after the target moves once, with a heading fixed before the first frame. A follower that copies the heading once in its first update and never again would pass.

What is wanted is the same checks over several inputs. xUnit is already in use, and its Theory and InlineData attributes come from the same namespace as Fact. I can therefore turn the single cases into data-driven ones without a new import or new helpers. I prefer this to copying each test body three or four times. Copies would drift apart, and the expected values for each case would be spread across separate methods instead of lined up in one table where they can be checked at a glance.

For the walking test I place the zombie through its transform, not through the placement arguments of Objeto. The contact test already moves its zombie by assigning transform.position, so this is an established way to position objects here. It also accepts negative coordinates and both axes. Every case keeps the original distance of 10 from the player at the origin, so the existing bounds of 0 to 9 for the remaining gap and 0.99 to 1.01 for the dot product still apply. The cases are (10, 0) and (0, 10), which cover both axes and so include the current start point, plus (-6, 8) and (6, -8), which are off-axis and on opposite sides. For (-6, 8) the vector to the player starts as (6, 0, -8) with magnitude 10. After 2 s of walking it must be shorter than 9, and the zombie's forward must be close to (0.6, 0, -0.8). Under the present single case none of this is checked. A zombie that only reduces its x offset would fail this case and pass the current test.

The contact test keeps its structure: start at z 3, jump into contact, return to z 3, and watch the health and animation timeline. Only the contact point becomes a parameter. The cases are (0, 1) as today, (1, 0) from the side, and (0, -1) from behind. Each is at distance 1 from the player, with the same 1.5 contact distance from the radii 1 and 0.5, so the comment about overlap still holds. I extend it to say the side does not matter. The expected 98 health and the attack and walk timings stay exactly as they are, because nothing in the timing depends on where the contact happens.

The follower gets its own theory instead of parameters on the effects test. That test also covers BalaVida, SangueVida and SangueAnglo, and multiplying those checks by target headings adds nothing. The new test builds only the target and the follower. It points the target along (1, 0), (0, -1) or (-1, 1) in the x-z plane, runs a frame, moves the target to (-4, 1, 5), and runs 0.2 s. It then checks the same two things as the existing test: exact position equality and a dot product between 0.999 and 1.001. It then turns the target to the opposite heading and runs another 0.2 s. The follower must face the new heading too. This is the part the current test cannot detect.

I keep the headings horizontal on purpose. A target looking straight up or down would make the follower's own up vector ambiguous. That is a question about the follower's design, not about whether it follows. The opposite heading of each case is also horizontal, so the turn check has the same restriction.

The crosshair test becomes a theory over screen width, screen height, texture side, and the expected x and y. The original case stays as the first row: 1920, 1080, 64 gives 928, 508. The other rows are 1280 by 720 with 64, giving (1280 - 64) / 2 = 608 and (720 - 64) / 2 = 328. Then 1920 by 1080 with 32, giving 944 and 524. Then 800 by 600 with 128, giving 336 and 236. I chose sizes whose halves are whole numbers. The test does not have to depend on how the crosshair code rounds, which is a detail the test has no reason to fix. The first frame with no texture still has to draw nothing. The alpha checks, 0.8 while drawing and 1 afterwards, stay as they are in every row.

In the crosshair assertion, the expected array mixes the int parameters with 0.8f and 1. C# infers float as the element type, so the array still compares against the float rectangle values as before. The comment above the assertion currently gives the arithmetic for one size. It is reworded so it stays true for every row: the texture is centred, with the original numbers kept as the worked example.

For the InlineData values I use int parameters and convert in code. I avoid float parameters because the conversion from int attribute arguments differs between xUnit versions, and plain ints are unambiguous. Vector3 and Texture2D accept the ints directly, as the original literals show.

No existing check is removed or loosened. Every original arrangement survives as one row or is covered by the new test, and the bounds are unchanged. The effects test keeps its own follower assertions, so the single-heading case is still exercised there as well. The class comment still describes the file: objects are placed along x or z, or now between them, and outcomes are still read back as positions, animation names, HUD values and draw calls.

@@ -12,12 +12,19 @@
 public class ZumbiesTests : Jogo
 {
 	// Job 14: zombie and player
-	[Fact]
-	public void ZombieTurnsToThePlayerAndWalksToIt ()
+	[Theory]
+	[InlineData (10, 0)]
+	[InlineData (0, 10)]
+	[InlineData (-6, 8)]
+	[InlineData (6, -8)]
+	public void ZombieTurnsToThePlayerAndWalksToIt (int x, int z)
 	{
 		GameObject player = new GameObject ("Player");
 		player.tag = "Player";
-		ZumbieIr zumbie = Objeto (typeof (ZumbieIr), "Zumbie", 0, 10);
+		ZumbieIr zumbie = Objeto (typeof (ZumbieIr), "Zumbie");
+		// Every start point is 10 units from the player at the origin, each in a different
+		// direction, so a zombie that only steers along one axis fails some of the cases.
+		zumbie.transform.position = new Vector3 (x, 0, z);
 		Run (2);
 		Vector3 rumo = player.transform.position - zumbie.transform.position;
 		// The zombie starts 10 units away, so after 2 s it must have closed at least 1 unit. A dot
@@ -26,8 +33,11 @@
 		Assert.InRange (Vector3.Dot (zumbie.transform.forward, rumo.normalized), 0.99f, 1.01f);
 	}
 
-	[Fact]
-	public void ZombieAndPlayerHurtOnContactAndTheZombieWalksAgainAfterThePlayerLeaves ()
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 0)]
+	[InlineData (0, -1)]
+	public void ZombieAndPlayerHurtOnContactAndTheZombieWalksAgainAfterThePlayerLeaves (int x, int z)
 	{
 		Hud hud = NovoHud (typeof (Hud));
 		Corpo (Objeto (typeof (PlayerAI), "Player"), 1, true);
@@ -38,8 +48,9 @@
 		Animation anim = zumbie.gameObject.AddComponent<Animation> ();
 		Frame ();
 		Assert.Equal ("walk", anim.playing);
-		// At a distance of 1 they overlap. Six frames later the HUD health reads 98.
-		zumbie.transform.position = new Vector3 (0, 0, 1);
+		// At a distance of 1 they overlap, whichever side the zombie touches from. Six frames
+		// later the HUD health reads 98.
+		zumbie.transform.position = new Vector3 (x, 0, z);
 		Run (0.1f);
 		Assert.Equal (98, hud.vida);
 		Assert.Equal ("ataqueDois", anim.playing);
@@ -93,6 +104,29 @@
 	}
 
 	// Job 16: short-lived effects and followers
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (0, -1)]
+	[InlineData (-1, 1)]
+	public void FollowerKeepsTakingTheTargetPositionAndHeading (int dx, int dz)
+	{
+		Transform alvo = new GameObject ("alvo").transform;
+		alvo.rotation = Quaternion.LookRotation (new Vector3 (dx, 0, dz));
+		FollowTransform segue = Objeto (typeof (FollowTransform));
+		segue.targetTransform = alvo;
+		segue.faceForward = true;
+		Frame ();
+		alvo.position = new Vector3 (-4, 1, 5);
+		Run (0.2f);
+		Assert.Equal (alvo.position, segue.transform.position);
+		Assert.InRange (Vector3.Dot (alvo.forward, segue.transform.forward), 0.999f, 1.001f);
+		// When the target turns round later, the follower has to turn with it, not keep the
+		// heading it took at the start.
+		alvo.rotation = Quaternion.LookRotation (new Vector3 (-dx, 0, -dz));
+		Run (0.2f);
+		Assert.InRange (Vector3.Dot (alvo.forward, segue.transform.forward), 0.999f, 1.001f);
+	}
+
 	[Fact]
 	public void EffectsRemoveThemselvesAndFollowersFollow ()
 	{
@@ -116,19 +150,24 @@
 		Assert.False (bala);
 	}
 
-	[Fact]
-	public void CrosshairIsDrawnCentredAndFaintOnlyWhenSet ()
+	[Theory]
+	[InlineData (1920, 1080, 64, 928, 508)]
+	[InlineData (1280, 720, 64, 608, 328)]
+	[InlineData (1920, 1080, 32, 944, 524)]
+	[InlineData (800, 600, 128, 336, 236)]
+	public void CrosshairIsDrawnCentredAndFaintOnlyWhenSet (int largura, int altura, int lado, int x, int y)
 	{
-		Screen.width = 1920;
-		Screen.height = 1080;
+		Screen.width = largura;
+		Screen.height = altura;
 		CameraPonto mira = Objeto (typeof (CameraPonto));
 		Frame ();
 		Assert.Empty (GUI.drawn);
-		mira.m_ImageCrosshair = new Texture2D (64, 64);
+		mira.m_ImageCrosshair = new Texture2D (lado, lado);
 		Frame ();
 		var desenho = Assert.Single (GUI.drawn);
-		// The 64 pixel texture is centred: (1920 - 64) / 2 = 928 and (1080 - 64) / 2 = 508. It is
-		// drawn at alpha 0.8, and the GUI colour alpha is back to 1 afterwards.
-		Assert.Equal (new[] { 928f, 508f, 0.8f, 1 }, new[] { desenho.rect.x, desenho.rect.y, desenho.alpha, GUI.color.a });
+		// The texture is centred on the screen, for example a 64 pixel texture on 1920 by 1080
+		// gives (1920 - 64) / 2 = 928 and (1080 - 64) / 2 = 508. It is drawn at alpha 0.8, and the
+		// GUI colour alpha is back to 1 afterwards.
+		Assert.Equal (new[] { x, y, 0.8f, 1 }, new[] { desenho.rect.x, desenho.rect.y, desenho.alpha, GUI.color.a });
 	}
 }
